The electronic journal codes give station bits and keyword marker kinds, but nothing says which values are acceptable. Each service has to work out for itself that a station value must name at least one of the three stations and nothing else, and that a marker type must be one of the five defined kinds. These checks should live next to the codes so every service rejects bad input the same way.

The class holds the station bits EJ_S_RECEIPT (0x01), EJ_S_SLIP (0x02) and EJ_S_JOURNAL (0x04). The summary says they can be ORed, and that receipt plus journal gives 5. It also holds the marker kinds EJ_MT_SESSION_BEG through EJ_MT_TAIL, numbered 1 to 5. The service code assigns these marker constants to a local lMarkerType, so the values clearly pass through the service layer. The class does not say what a legal combination or a legal marker value is. Any check is therefore left to each caller, and it has to repeat the numbers or the bit layout. That is the gap I want to close.

For stations I want a mask of all known bits built from the three constants, EJ_S_ALL. I also want a static predicate that accepts a value only when it is non-zero and has no bit outside that mask. Building the mask from the constants, rather than writing 0x07, keeps it right if a station is ever added. For marker types a range check from EJ_MT_SESSION_BEG to EJ_MT_TAIL fits, because the kinds run 1 to 5 with no gaps. I use the named bounds rather than 1 and 5 for the same reason. I could have used a switch over the five marker constants. The range is shorter and is correct as long as the numbering stays contiguous, which these lines show it is.

Both helpers are static methods on the existing internal class, so callers reach them the same way they reach the constants. No constant is renamed or changes value. The extended result codes that chain from UposConst.UPOSERREXT are not touched, so their order and values stay as they are. The new mask constant goes after EJ_S_JOURNAL and the methods sit inside their sections. No existing line moves, so the chaining arithmetic is unaffected.

Some examples. IsValidStation(5) is true, because receipt plus journal lies within the mask. IsValidStation(7) is true. IsValidStation(0) is false, since no station is named. IsValidStation(8) is false, because bit 0x08 falls outside 0x07. A negative value is also false, because its high bits fall outside the mask. IsValidMarkerType(3) is true and IsValidMarkerType(0) and IsValidMarkerType(6) are false. None of these values were rejected anywhere in this class before.

A test should pin down every single bit and every combination from 1 to 7 as valid, and 0, 8 and -1 as invalid. For markers it should check that 1 and 5 are accepted and 0 and 6 are rejected. Wiring the checks into the services belongs to each service and is separate work. This change only supplies the shared rule.

@@ -16,6 +16,16 @@
         public const int EJ_S_RECEIPT = 0x01;       // レシート
         public const int EJ_S_SLIP = 0x02;          // スリップ
         public const int EJ_S_JOURNAL = 0x04;       // ジャーナル
+        public const int EJ_S_ALL = EJ_S_RECEIPT | EJ_S_SLIP | EJ_S_JOURNAL;   // 全ステーション
+
+        /// <summary>
+        /// Tells whether a station value names at least one station and holds no bit outside
+        /// EJ_S_RECEIPT, EJ_S_SLIP and EJ_S_JOURNAL.
+        /// </summary>
+        public static bool IsValidStation(int station)
+        {
+            return station != 0 && (station & ~EJ_S_ALL) == 0;
+        }
 
         // キーワードマーカータイプ
         public const int EJ_MT_SESSION_BEG = 1;     // セッション開始
@@ -23,6 +33,14 @@
         public const int EJ_MT_DOCUMENT = 3;        // その他ドキュメント
         public const int EJ_MT_HEAD = 4;            // HEAD(見出し)
         public const int EJ_MT_TAIL = 5;            // TAIL(背景情報)
+
+        /// <summary>
+        /// Tells whether a keyword marker type lies between EJ_MT_SESSION_BEG and EJ_MT_TAIL.
+        /// </summary>
+        public static bool IsValidMarkerType(int markerType)
+        {
+            return markerType >= EJ_MT_SESSION_BEG && markerType <= EJ_MT_TAIL;
+        }
 
         // ResultCodeExtended
         public const int UPOS_EEJ_EXISTING = UposConst.UPOSERREXT + 1;              // 1 媒体に名前が存在している
